Bound values that are ordinary objects, such as a selected item, always count as false in this multi-value converter, so a view cannot react to whether something is selected. Add an opt-in property named NonNullIsTrue that makes such values count as true when present. Existing bindings must keep their results.

The type chain in Convert has a rule for strings, then a branch that tests `o is Nullable`, then a final else that sets `v` to false. The Nullable branch looks meant to answer "is there a value", but it can never match. A nullable arrives boxed either as its underlying value or as null, and the static class `Nullable` has no instances. So a selected view model falls through to false, exactly as null does, and the two cases cannot be told apart.

I replace that dead branch with one that applies when NonNullIsTrue is set. Making every non-null object true unconditionally would be simpler, but it would change the outcome of any binding that passes such an object today and probably relies on false. A property defaulting to false, next to Conjunction and Invert, follows the way the converter is already configured and can be set from XAML. The branch stays after the string rule, so a blank string is still false even with the option on.

The one non-null value that must not count is `DependencyProperty.UnsetValue`, which WPF hands to a multi converter when a binding fails to produce a value. Treating it as present would show a panel because of a broken path, so it is excluded along with null. The option covers every type without an earlier rule, so a decimal zero counts as present too. I accept that because the option asks about presence, not magnitude, and the property comment says which values it covers.

For a selected item object, `v` is false under the present lines; it becomes true with the option on and stays false with it off. For null or `UnsetValue`, `v` is false now and remains false in both modes. A test should pin down those cases, plus a whitespace string with the option on, which should still give false.

@@ -17,11 +17,23 @@
 		protected bool _conjunction = true;
 		protected bool _invert = false;
 		protected bool[] _iteminversion = null;
+		protected bool _nonnullistrue = false;
 
 		#endregion // Protected Fields 
 
 		public bool Conjunction { get { return _conjunction; } set { _conjunction = value; } }
 		public bool Invert { get { return _invert; } set { _invert = value; } }
+
+		/// <summary>
+		/// When true, a value whose type has no rule of its own in Convert, such as a selected item,
+		/// counts as true if it is present. When false (the default), such a value counts as false.
+		/// </summary>
+		public bool NonNullIsTrue
+		{
+			get { return _nonnullistrue; }
+			set { _nonnullistrue = value; }
+		}
+
 		public string ItemInversion
 		{
 			get
@@ -87,8 +99,9 @@
 					v = System.Convert.ToDouble(o) > 0;
 				else if (o is string )
 					v = ((string)o).Trim().Length > 0;
-				else if (o is Nullable)
-					v = (o != null);
+				else if (_nonnullistrue)
+					// UnsetValue stands for a binding that produced no value, so it is not present.
+					v = (o != null && o != DependencyProperty.UnsetValue);
 				else
 					v = false;
 
